The grand prix summary always takes the first reward in the list as the next one, even when the team already has enough points for it. It then shows zero or a negative number of points still to go. And when no rewards remain, the previous reward and its remaining points stay in place behind the complete mark.

The summary should present the first reward, in list order, that the team has not yet reached. If there is none, it should count as complete, with no reward item and no remaining points shown. Reaching a threshold exactly counts as reached.

The reward part of ApplyParam makes one decision: if rewardList is non-null and has at least one entry, entry 0 is the next reward; otherwise rewards are complete. Nothing in that decision looks at teamEventPoint. The points only come in later, when the remaining amount is computed as the entry's eventPoint minus teamEventPoint, and the comment there openly says that the result is negative once the threshold is passed. So the code knows about the case and simply prints it.

That is only right if the list never contains a reward the team has already reached. The view cannot rely on that. The points and the list arrive in the same info object, but nothing in this method ties one to the other. The guild top screen applies an info object held by masterDataManager, so a list that lags behind the points is probably possible, though I would have to check how that object is refreshed. Either way, a summary that says a reward is minus some points away is wrong on its face, and the data needed to avoid it is already at hand.

Take a team with 1600 points and thresholds of 1500 and 2000. Today entry 0 is chosen, the complete toggle is cleared, the asset summary gets the reward for 1500, and the label reads "-100". The useful answer is the reward for 2000 with "400" to go. With the selection looking at the points, index 0 is skipped because 1500 is not above 1600, index 1 is returned, and the same subtraction gives "400".

The boundary needs a decision. With 1500 points and a single threshold of 1500, the present code shows that reward as next with "0" remaining. A reward that needs nothing more is not a next reward, so I treat equality as reached and only accept an eventPoint strictly greater than teamEventPoint. In this example no entry qualifies, and the view goes to the complete state. It also means the displayed difference is always positive, which lets me replace the comment about negative results with a true one.

I considered clamping the difference at zero. That would remove the minus sign but still advertise a reward that has been reached, while hiding the later one the team is actually working towards. It would also leave the complete toggle off when every threshold is behind the team. The fault is in which entry gets picked, so that is where the fix belongs, and the subtraction itself can stay as it is.

I also considered searching for the smallest threshold above the current points, which would cope with an unsorted list. The existing code trusts the order of the list by taking entry 0, and I keep that trust: the first unreached entry in list order wins. This has a useful property. Whenever entry 0 is still unreached, the chosen reward is the same as today, so 1200 points against a first threshold of 1500 still gives that reward and "300". Reordering would be a separate decision about what the list means.

The selection goes into a small static method that returns an index, with -1 for no candidate. An index avoids any assumption about whether uGrandPrixRewardItem can be null, and it puts the null list, the empty list and the fully reached list behind one answer. ApplyParam then has a single condition to test, and its two branches keep their meaning: there is a next reward, or there is not.

The second weakness is in the other branch. When the list is null or empty, the only thing that happens is that Toggle_RewardFin is set to true. Asset_NextReward and Label_PtToNextReward are left alone. If an earlier call on the same view showed a reward with "300" to go and a later call brings an empty list, the old reward and the "300" are still in those components. The toggle may well hide them in some layouts, but each of these fields is optional in this method, so the view should not depend on that.

This matters more once reached thresholds lead to the complete state, because more inputs now end up there. So in that branch I empty the label text and deactivate the asset summary's game object. I prefer deactivating it to writing zeros into its category, number and value, since I do not know that a zero category is a valid thing for that component to draw. Both actions sit behind the same presence checks that the method uses for every other component.

Deactivating brings an obligation: the view can be given new data afterwards, and a reward that becomes available must reappear. The branch with a next reward therefore activates the asset summary's object before assigning its three properties, so that the assignments land on an active object. The label needs no such step, because its text is written again whenever a next reward exists.

Callers do not need to change. Both the guild grand prix detail dialog and the guild top screen hand over one info object through ApplyParam, and its signature stays the same. What they will notice is what the task asks for: reached rewards are passed over, and the complete state no longer carries leftovers. The class comment describes the first entry as the next reward, so it has to be reworded, and the two affected fields deserve a short remark on how they look when complete.

A test should pin down the selection around the boundary: points one below a threshold, equal to it and one above, with a later entry in the list and without one. It should also cover null and empty lists, and apply two infos to the same view in both orders, from a pending reward to complete and back, checking that the label is emptied and refilled and that the asset object goes inactive and active again. A list whose first entry is unreached should give exactly that entry.

@@ -1,8 +1,9 @@
 /*
  * Shows a grand prix summary from one APIResponseGrandPrixInfo: the event date range, points,
- * ranking, win/loss record and the next reward. The first entry of rewardList is treated as the
- * next reward, and an empty or null list marks rewards as complete. A click handler opens the
- * common ranking dialog set to the grand prix total ranking.
+ * ranking, win/loss record and the next reward. The next reward is the first entry of rewardList
+ * whose threshold is above the current event points. A null or empty list, or one with every
+ * threshold reached, marks rewards as complete and clears the next reward display. A click
+ * handler opens the common ranking dialog set to the grand prix total ranking.
  */
 using UnityEngine;
 
@@ -24,10 +25,10 @@
 	private UICompositeToggle Toggle_RewardFin;	// 完了チェックボックス
 
 	[SerializeField]
-	private UIViewAssetSummary Asset_NextReward;// 次報酬
+	private UIViewAssetSummary Asset_NextReward;// 次報酬（完了時は非表示）
 
 	[SerializeField]
-	private UILabel Label_PtToNextReward;	// 次報酬まであと
+	private UILabel Label_PtToNextReward;	// 次報酬まであと（完了時は空）
 
 	public void ApplyParam( APIResponseGrandPrixInfo _info )
 	{
@@ -76,12 +77,13 @@
 					_info.loseCount);
 			}
 		}
-		// The complete toggle is cleared while a next reward exists and set when the list is null
-		// or empty.
-		if( _info.rewardList != null && _info.rewardList.Count > 0 )
+		// The complete toggle is cleared while an unreached reward exists and set when the list is
+		// null, empty, or holds only rewards whose threshold is already reached.
+		int tmpNextRewardIndex = FindNextRewardIndex( _info );
+		if( tmpNextRewardIndex >= 0 )
 		{
 			// 次報酬表示
-			uGrandPrixRewardItem tmpGrandPrixRewardItem = _info.rewardList[0];
+			uGrandPrixRewardItem tmpGrandPrixRewardItem = _info.rewardList[tmpNextRewardIndex];
 
 			if( Toggle_RewardFin )
 			{
@@ -89,6 +91,9 @@
 			}
 			if( Asset_NextReward )
 			{
+				// An earlier call may have hidden the summary in the complete state, so it is shown
+				// again before the values are set.
+				Asset_NextReward.gameObject.SetActive( true );
 				Asset_NextReward.AssetCategoryId = (int)tmpGrandPrixRewardItem.AssetCategoryId;
 				Asset_NextReward.AssetNum = tmpGrandPrixRewardItem.AssetNum;
 				Asset_NextReward.AssetValue = tmpGrandPrixRewardItem.AssetValue;
@@ -96,20 +101,51 @@
 			if( Label_PtToNextReward )
 			{
 				// Remaining points are the reward threshold minus current event points, e.g. 1500
-				// minus 1200 shows "300". The result is negative if the threshold is already
-				// passed.
+				// minus 1200 shows "300". The result is always positive, since a reached reward is
+				// never chosen as the next one.
 				Label_PtToNextReward.text = (tmpGrandPrixRewardItem.eventPoint - _info.teamEventPoint).ToString("#,0");
 
 			}
 		}
 		else
 		{
-			// 報酬リストが無ければ完了扱い
+			// 未達成の報酬が無ければ完了扱い
+			// The reward and points of an earlier call are removed, so that nothing out of date
+			// stays next to the complete mark.
+			if( Asset_NextReward )
+			{
+				Asset_NextReward.gameObject.SetActive( false );
+			}
+			if( Label_PtToNextReward )
+			{
+				Label_PtToNextReward.text = "";
+			}
 			if( Toggle_RewardFin )
 			{
 				Toggle_RewardFin.booleanValue = true;
 			}
 		}
+	}
+
+	// Returns the index of the first reward, in list order, whose threshold is above the current
+	// event points, or -1 when there is none. With 1200 points, thresholds 1000, 1200 and 1500
+	// give index 2, because a threshold equal to the current points counts as reached. A null or
+	// empty list also gives -1.
+	private static int FindNextRewardIndex( APIResponseGrandPrixInfo _info )
+	{
+		if( _info.rewardList == null )
+		{
+			return -1;
+		}
+		for( int i = 0; i < _info.rewardList.Count; i++ )
+		{
+			// 達成済みの報酬は飛ばす
+			if( _info.rewardList[i].eventPoint > _info.teamEventPoint )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void OnClick_RankingGvgGrandPrixTotal()
